When a marker pentagon fails validation, the result gives only the first failing side or angle, as a number such as "side 2". That number refers to an internal ordering of the markers that callers never get to see, so nobody can tell which block to move, or whether fixing it will just uncover another fault. A failed check should give callers every side and angle that is out of tolerance, each with the marker positions it concerns, plus the order behind the numbering. Tolerances, pass/fail outcomes and the existing reason text must stay exactly as they are.

The validator puts the five markers in order by their bearing from the centroid, measures, and then walks through five indices looking for trouble. The loop condition includes reason == null, so it stops at the first side or angle that misses its tolerance. What comes back is a flag, one sentence and two arrays of measurements. The sentence says something like "side 2 is 19.7 blocks", and the 2 counts along the sorted order, not along the array that the caller passed in.

That sorted order never leaves the method. A caller with shuffled input therefore cannot tie "side 2", or the second entry of SideLengths, to actual blocks without repeating the same sort. The test command passes an array it calls nearest, which probably comes from a search around the player, so its order is unlikely to match. The information exists at the moment of the check and is simply dropped.

Stopping early makes this worse, because one misplaced marker normally spoils several measurements. It is an end of two sides and the corner of one angle, and it bends the angles of its neighbours too. A single complaint hides that pattern, while the whole set points at the culprit: the marker that turns up most often is usually the one to move.

Take markers at x/z (-8,-6), (3,-10), (20,0), (3,10) and (-8,6). Their sides are about 11.7, 19.7, 19.7, 11.7 and 12.0, with a mean near 15.0, so anything from roughly 11.2 to 18.7 passes. The inner angles are about 110, 130, 61, 130 and 110. The present loop accepts index 0, fails at index 1 and returns "side 2 is 19.7 blocks, mean 15.0 (allowed +-25%)". It says nothing about the other long side or the three bad angles.

With the full list, the same input yields five entries: side 2 between (3,-10) and (20,0), angle 2 at (3,-10), side 3 between (20,0) and (3,10), angle 3 at (20,0) and angle 4 at (3,10). The marker at (20,0) appears in three of them and each neighbour in two, which is the answer a builder needs. If that marker sits at (10,0) instead, every side lies between 11.7 and 12.2 and every angle between about 105 and 110, so the list is empty and Reason stays null.

I consider writing coordinates straight into the Reason text, since that would reach the player without any change in the command. I decide against it. It alters a message that callers may already show, and the positions in a BlockPos are world positions, which are probably not the numbers a player reads on screen. Handing over the positions as data lets the caller convert them, highlight the blocks or ignore them. Exposing only the sorted array would be smaller still, but every caller would then have to repeat the tolerance checks to find out what failed.

So each failure becomes a small object holding its wording and its markers: two for a side, one for an angle. The result carries the list of those objects and also the sorted markers, which finally gives SideLengths and InteriorAngles a usable index. Reason is taken from the first entry, so there is only one place where the wording is built and the two cannot drift apart.

Keeping Reason identical depends on the order of the checks. Today the side at an index is tested before the angle at the same index, and the angle is tried only when that side passes. If the angle check stands on its own, a corner can report both, but its side still goes in first. The first entry is then exactly the failure at which the present loop stops. IsValid is equally safe, because the list is empty precisely when no check fails.

Two odd inputs deserve thought. When the vertex count is wrong, the method returns before anything is measured, so the new members have to default to empty arrays like the existing ones. The result is then invalid with no listed failures, and the documentation should say so, in case someone takes an empty list for success. When all markers share one spot the mean is zero and each of the five sides is listed; the angles probably come out as zero and are listed too. Reason remains "side 1 is 0.0 blocks, mean 0.0 (allowed +-25%)".

The positions handed back are the caller's own BlockPos objects, not copies. That makes matching them to the input trivial, but a caller that later alters one will see the change in the result as well, so I mention it in the documentation. The header comment and the note inside the loop both say that only the first failure is reported, and both have to be corrected along with the behaviour.

A test should pin the stretched example: five failures in that order, the marker pairs for the two sides, and Reason equal to the first entry's text. Shuffling the input should give the same result, as these five bearings are all distinct. The regular case should give an empty list and a null Reason, and four vertices should give the existing count message with empty collections. The existing calls to Validate keep compiling, since its signature does not move and the result only gains members.

@@ -1,6 +1,7 @@
 /*
  * Orders the five marker positions by angle around their centroid, then measures each side and
- * inner angle on the X/Z plane and reports the first side or angle out of tolerance.
+ * inner angle on the X/Z plane and reports every side and angle out of tolerance, together with
+ * the markers it belongs to.
  * GetInteriorBlocks reuses the same ordering and tests each cell of the vertices' bounding box
  * against all five edges. The vertices' Y values are ignored throughout.
  */
@@ -14,12 +15,21 @@
 /// <summary>
 /// Checks five marker blocks for a near-regular pentagon on the ground: taken in order around
 /// their centre, every side within 25% of the mean side and every inner angle within 15 degrees of
-/// 108. Also lists the ground blocks inside it.
+/// 108. Names the markers behind each side or angle that fails, and lists the ground blocks inside
+/// the pentagon.
 /// </summary>
 public static class PentagonValidator
 {
     private const double SIDE_TOLERANCE = 0.25;
     private const double ANGLE_TOLERANCE_DEG = 15;
+
+    /// <summary>One side or inner angle that is out of tolerance.</summary>
+    public sealed class Defect
+    {
+        public string Reason { get; init; }
+        /// <summary>The two ends of a side, or the single corner of an angle.</summary>
+        public BlockPos[] Markers { get; init; } = Array.Empty<BlockPos>();
+    }
 
     public sealed class ValidationResult
     {
@@ -27,6 +37,13 @@
         public string Reason { get; init; }
         public double[] SideLengths { get; init; } = Array.Empty<double>();
         public double[] InteriorAngles { get; init; } = Array.Empty<double>();
+        /// <summary>
+        /// The markers in the order the measurements use: SideLengths[i] runs from entry i to the
+        /// next one (the last back to the first), InteriorAngles[i] is the corner at entry i.
+        /// </summary>
+        public BlockPos[] OrderedVertices { get; init; } = Array.Empty<BlockPos>();
+        /// <summary>All failures in checking order; also empty when there were not 5 vertices to measure.</summary>
+        public IReadOnlyList<Defect> Defects { get; init; } = Array.Empty<Defect>();
     }
 
     private static BlockPos[] Ordered(BlockPos[] vertices)
@@ -38,6 +55,10 @@
         return vertices.OrderBy(v => Math.Atan2(v.Z - cz, v.X - cx)).ToArray();
     }
 
+    /// <summary>
+    /// Measures the pentagon and collects everything out of tolerance; Reason is the text of the
+    /// first defect. The positions in the result are the caller's own objects, not copies.
+    /// </summary>
     public static ValidationResult Validate(BlockPos[] vertices)
     {
         if (vertices == null || vertices.Length != 5)
@@ -58,18 +79,35 @@
             angles[i] = deg > 180 ? 360 - deg : deg;
         }
         double mean = sides.Average();
-        string reason = null;
-        for (int i = 0; i < 5 && reason == null; i++)
+        var defects = new List<Defect>();
+        for (int i = 0; i < 5; i++)
         {
             // With a mean side of 10, sides from 7.5 to 12.5 pass; a zero mean, with all vertices
-            // on one spot, fails at once. Sides are checked before angles, and the loop stops at
-            // the first failure, so only one reason is reported.
+            // on one spot, fails every side. At each index the side is checked before the angle,
+            // and the loop carries on after a failure, so a misplaced marker shows up in every
+            // side and angle it spoils.
             if (mean <= 0 || Math.Abs(sides[i] - mean) > mean * SIDE_TOLERANCE)
-                reason = $"side {i + 1} is {sides[i]:F1} blocks, mean {mean:F1} (allowed +-{SIDE_TOLERANCE * 100:F0}%)";
-            else if (Math.Abs(angles[i] - 108) > ANGLE_TOLERANCE_DEG)
-                reason = $"angle {i + 1} is {angles[i]:F0} deg (need 108 +-{ANGLE_TOLERANCE_DEG:F0})";
+                defects.Add(new Defect
+                {
+                    Reason = $"side {i + 1} is {sides[i]:F1} blocks, mean {mean:F1} (allowed +-{SIDE_TOLERANCE * 100:F0}%)",
+                    Markers = new[] { v[i], v[(i + 1) % 5] }
+                });
+            if (Math.Abs(angles[i] - 108) > ANGLE_TOLERANCE_DEG)
+                defects.Add(new Defect
+                {
+                    Reason = $"angle {i + 1} is {angles[i]:F0} deg (need 108 +-{ANGLE_TOLERANCE_DEG:F0})",
+                    Markers = new[] { v[i] }
+                });
         }
-        return new ValidationResult { IsValid = reason == null, Reason = reason, SideLengths = sides, InteriorAngles = angles };
+        return new ValidationResult
+        {
+            IsValid = defects.Count == 0,
+            Reason = defects.FirstOrDefault()?.Reason,
+            SideLengths = sides,
+            InteriorAngles = angles,
+            OrderedVertices = v,
+            Defects = defects
+        };
     }
 
     /// <summary>Blocks at height y whose middle lies inside the pentagon (the vertices themselves excluded).</summary>
